Validating a procedure's step list reports ordering faults for entries that are already refused for another reason. A step that does not belong to the event, or a repeat of one already listed, still draws a "must come after … move it below" problem, and a repeated step can draw the same one twice. The operator is told to move something that has to come out anyway. Ordering problems should concern only the entries that are otherwise acceptable, each fault reported once. Lists that are clean today must stay clean, refused lists must stay refused, and the wording must not change.

The validation works in two passes that disagree about what the list is. The first loop weeds entries out: its own comment says unknown, repeated and wrong-event entries stop there, so they are not checked for arguments and do not count as a disposition. The ordering pass then goes back to the raw `steps` and looks every entry up again with `TelescopeProcedureSteps.TryGet`. Anything the lookup recognises takes part, including entries the first loop has just turned away. That is the whole cause: the ordering pass never learns what was refused.

Take a step A whose `After` names B, and the list A, A, B. Today the ordering loop visits index 0, finds B at 2, and adds a `StepOrder` problem. At index 1 it finds B at 2 again and adds an identical problem. With ordering run over the accepted steps only, the sequence is A, B. A sits at 0, B at 1, and exactly one `StepOrder` comes out, beside whatever the repeat itself earns.

Now take A, B where B does not belong to the event. Today B is found at index 1, which is greater than 0, so A is told to go below B even though B has to be removed. With accepted steps only, the sequence is just A, `IndexOf` gives -1, and -1 <= 0 means nothing is added. The same holds the other way round, when A is the step that does not belong: it never enters the sequence, so no ordering fault is raised on its behalf.

There is also a case where the raw list hides a fault. `IndexOf` stops at the first entry whose parsed id matches, so a refused entry with B's id ahead of A makes the order look right even when the usable B comes after A. An entry refused for carrying an argument it does not take is probably the way to get there. The operator would fix the first problem and only then meet the second. Looking only among accepted steps brings both out at once, so the problems returned can grow in this case as well as shrink in the others.

I could instead remember the ids already reported by the ordering pass and skip them. That would cure the repeated message but not the advice about wrong-event steps, and it would not cure the hidden fault. Repeating the first loop's conditions inside the second would leave two copies of the same rules to drift apart. The first loop already gathers `dispositions` as it goes, so gathering the accepted steps in the same way fits the method and leaves one place that decides what survives.

The point at which a step joins that collection matters. It has to be after the event check but before the argument check, because a step with a missing argument is still the right step and only needs completing. Today such a step is ordered like any other, and it should remain so. Since the collection holds resolved steps, the second lookup goes away, and the helper can compare `Id` directly where it used to parse each entry. The label in the message comes from the accepted predecessor, so the text reads as it does now. After still demands order and not presence: an absent predecessor passes.

The verdict as a whole should not move. The launcher only asks whether the count is zero, and a list that loses an ordering fault here loses it because one of the two entries was refused, which leaves that entry's own problem in place. A list with nothing refused has the same steps in the same positions as before, so it gets the same answer.

Tests should pin down a repeated step ahead of its predecessor giving a single `StepOrder`, and a wrong-event step giving none, both as the dependent step and as the predecessor. They should also cover a step with a missing argument still being ordered, and a plain misordered pair still being refused with the present message. I still have to check whether any existing test expects an ordering fault alongside a wrong-event one.

@@ -25,6 +25,7 @@
         var problems = new List<TelescopeProcedureProblem>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var reported = new HashSet<string>(StringComparer.Ordinal);
+        var accepted = new List<TelescopeProcedureStep>();
         var dispositions = new List<TelescopeProcedureStep>();
         var eventName = @event.DisplayName();
 
@@ -62,7 +63,7 @@
             }
 
             // Unknown, repeated and wrong-event entries stop here, so they are neither checked for
-            // arguments nor counted as a disposition.
+            // arguments or order nor counted as a disposition.
             if (!step.Events.Contains(@event))
             {
                 problems.Add(new TelescopeProcedureProblem(
@@ -73,8 +74,10 @@
                 continue;
             }
 
-            // A missing argument is reported but the step still counts toward the disposition
-            // check below.
+            accepted.Add(step);
+
+            // A missing argument is reported but the step still counts toward the ordering and
+            // disposition checks below.
             if (step.Parameter is not null && string.IsNullOrWhiteSpace(reference.Argument))
             {
                 problems.Add(new TelescopeProcedureProblem(
@@ -91,30 +94,32 @@
             }
         }
 
-        // Ordering is checked separately, against the whole list.
-        for (var index = 0; index < steps.Count; index++)
+        // Ordering is checked separately, once every accepted step is known. Refused entries take
+        // no part: nobody should be told to move a step that has to come out, or to move another
+        // step below it.
+        for (var index = 0; index < accepted.Count; index++)
         {
-            if (!TelescopeProcedureSteps.TryGet(steps[index], out var step) || step.After is null)
+            var step = accepted[index];
+
+            if (step.After is null)
             {
                 continue;
             }
 
             foreach (var predecessor in step.After)
             {
-                // IndexOf compares parsed ids, so "filter:R" matches a predecessor named by its
-                // bare id; only the first occurrence counts.
-                var found = IndexOf(steps, predecessor);
+                var found = IndexOf(accepted, predecessor);
 
-                // Only a predecessor listed after this step is a fault; an absent one (-1) or an
+                // Only a predecessor accepted after this step is a fault; an absent one (-1) or an
                 // earlier one passes, so After requires order, not presence.
-                if (found <= index || !TelescopeProcedureSteps.TryGet(predecessor, out var earlier))
+                if (found <= index)
                 {
                     continue;
                 }
 
                 problems.Add(new TelescopeProcedureProblem(
                     "StepOrder",
-                    $"'{step.Label}' must come after '{earlier.Label}': move it below.",
+                    $"'{step.Label}' must come after '{accepted[found].Label}': move it below.",
                     step.Id));
             }
         }
@@ -154,13 +159,13 @@
     }
 
     /// <summary>
-    /// <c>-1</c> when the step is not in the list.
+    /// <c>-1</c> when no step in the list has that id.
     /// </summary>
-    private static int IndexOf(IReadOnlyList<string> steps, string id)
+    private static int IndexOf(IReadOnlyList<TelescopeProcedureStep> steps, string id)
     {
         for (var index = 0; index < steps.Count; index++)
         {
-            if (string.Equals(TelescopeProcedureStepRef.Parse(steps[index]).Id, id, StringComparison.Ordinal))
+            if (string.Equals(steps[index].Id, id, StringComparison.Ordinal))
             {
                 return index;
             }
